A label script that ZLFProcessor does not recognise as ZPLII is quietly handled as EPL2, even when it clearly contains a ZPLII end command. If an EPL2 script has no usable count line, a print command is quietly added. Either can produce wrong or surplus labels without explanation. Both decisions should leave a diagnostic trace, while the generated scripts stay exactly the same.

The ZLF setter has two outcomes: either RxFormatZPLII matches, or the script becomes EPL2. The second outcome is a fallback, not a positive identification, and nothing records that it was taken. The pattern wants ^XZ alone on a line, so a ZPLII script that ends with "^FS^XZ" lands in the EPL2 branch. MakeLabelScript has a similar quiet decision: when no count line is found, it appends a P command to the result. LabelPrinter assigns format.Value to ZLF and passes quantity.Quantity * copies as the count, so a badly laid out format probably shows up only as odd output at the printer.

Take the script "^XA\n^FDABC^FS^XZ" with a count of 3. Today it is classified as EPL2 and the result is the same text followed by "\nP3\n", which is not a ZPLII quantity command. With the new code the result is identical, but the setter writes a warning that ^XZ is present while no line consists of exactly that, and the count step writes an informational message about the appended P3. Now take "N\nP1,2\n" with the same count. The result is "N\nP1,2\n\nP3\n" before and after, so the script holds two print commands. The new code warns about this and quotes "P1,2".

I considered loosening the detection or replacing the longer P form, but either would change what is sent to the printer for formats already in use. Reporting is the safe step, and it shows which formats need correcting. I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed to the constructor. Throwing an exception would be too strong, since an appended count line is a perfectly normal result for a script that has none. For that reason the plain case is informational, and only the leftover print line is a warning.

The ^XZ check ignores case, because a lowercase ^xz on its own line also misses the pattern and deserves the same warning. It runs after RxFormatZPLII.IsMatch has accepted the string, so it never sees null. The P search takes the whole line, and I trim only a trailing carriage return, so a stray space after the number stays visible in the quoted text. An EPL2 script whose printed text happens to contain ^XZ would get a needless warning, which I accept as rare and harmless. The setter returns early for an unchanged script, so its warning is not repeated, whereas the count message appears on every MakeLabelScript call that appends a line.

A test should attach a TraceListener and pin down both examples: the returned string must be exactly as above, and the expected messages must arrive. It should also check that an EPL2 script with a plain "P1" line produces no message at all, and that a script with no P line produces the informational message and not the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -85,7 +86,17 @@
                 mZLF = value;
                 // Check what scripting language we need to handle
                 if (RxFormatZPLII.IsMatch(mZLF)) { ZebraLanguage = ZebraLanguage.ZPLII; }
-                else { ZebraLanguage = ZebraLanguage.EPL2; }
+                else
+                {
+                    ZebraLanguage = ZebraLanguage.EPL2;
+                    // RxFormatZPLII only accepts ^XZ alone on a line, so a ZPLII script that ends
+                    // with "^FS^XZ" gets here too. Report it, as its count and data items will be
+                    // handled by the EPL2 rules.
+                    if (mZLF.IndexOf("^XZ", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Trace.TraceWarning("ZLFProcessor: the script contains ^XZ, but no line consists of exactly ^XZ. It is handled as EPL2.");
+                    }
+                }
                 // Collect all data items
                 ZLFDataItems.Clear();
                 MatchCollection data = null;
@@ -198,6 +209,19 @@
                     }
                     else
                     {
+                        // RxCountEPL2 only accepts a plain number after the P. A line such as "P1,2"
+                        // stays in the script, and the appended line is a second print command.
+                        Match p = Regex.Match(Result, "^P\\d+.*$", RegexOptions.Multiline);
+                        if (p.Success)
+                        {
+                            Trace.TraceWarning(
+                                "ZLFProcessor: the count in print line \"{0}\" cannot be replaced. The line is kept and \"P{1}\" is appended.",
+                                p.Value.TrimEnd('\r'), count);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("ZLFProcessor: the EPL2 script has no count line. \"P{0}\" is appended.", count);
+                        }
                         // Without a count line, count 3 appends "\nP3\n".
                         Result += string.Format("\nP{0}\n", count);
                     }
